The attribute clipboard can carry only one attribute of an entity. Copying several attributes therefore means several separate clipboards, and nothing ties them together or keeps their order. Let one clipboard hold an entity with one or more of its attributes, in the order they were added and without repeats, and let callers read how many there are and each one by position. Equality, hash and text form must cover all of them. Setting a single attribute leaves just that one; changing the entity keeps them all. Clipboards with one attribute must behave exactly as they do today.

The class stores one EntityRef and one AttrRef in two readonly fields, and everything else follows from that. The create method takes exactly one of each, getAttribute returns the one, the two set methods swap one part, and equality, text and hash each look at a single attribute. There is no place to put a second attribute, so a user who wants three columns of the same entity on the clipboard needs three objects, and the fact that they belong together is lost.

The need belongs to this type and not to whatever wraps it. RSClipboardOld holds a value, hands it out through asAttribute with a cast to AttributeClipboard, and uses the value's own Equals and GetHashCode. If the grouping lived outside, in a list of clipboards, that cast would no longer fit. If the grouping lives inside AttributeClipboard, the wrapper can carry several attributes with no change to itself.

I replace the single field with an array named attributes that always holds at least one element. The alternative is to keep the attribute field and add a second field for the extra ones. That would leave two places to consult in equality, text and hash, and a special case in each. With one array, the first element is simply what getAttribute has always returned, and the other methods become plain loops.

An array in an immutable object is safe only if nobody else can write to it. The private constructor does not copy; it takes the array as its own, and its comment says so. Every array that reaches it is made inside this class, and none is handed out. Callers read through getAttributeCount and getAttributeAt instead of receiving the array. Returning a fresh copy from a getter would also be safe, but it allocates on each call and invites writes that quietly do nothing.

To build a clipboard with several attributes I add addAttribute, which returns a new object with the given attribute at the end. I considered an overload of create that takes an array. It would make a literal null in the second position ambiguous to the compiler, and it would need its own checks for an empty array, null elements and repeats. Starting from create and adding one at a time means an empty clipboard cannot be expressed at all, and each argument passes the same null check the other methods use.

The cost of adding one by one is a copy of the array per addition, so collecting n attributes is quadratic in n. The number of attributes a person copies from one entity is probably small, so I accept that. The scan for repeats is linear in any case, so a cleverer container would not gain much.

Repeats need a decision. Pasting the same attribute twice is hardly ever intended, so addAttribute compares with the attribute's own eq and returns the receiver itself when an equal one is already there. Since the object is immutable, returning this is harmless. The position of the first occurrence stays, so adding A, B and then A again gives A, B.

The set methods have to mean something for more than one attribute. setEntity today keeps the current attribute, so it now keeps all of them; it can share the array because no one writes to it. setAttribute today leaves a pair whose only attribute is the argument, and I keep that literally: the result holds just the given attribute. Replacing only the first element would be the other reading, but it could produce a repeat when the argument already sits further back, and a caller who sets the attribute would then still carry others it never asked for.

Take an entity E and attributes A and B. Today create(E, A) prints {entity=E, attribute=A}, where E and A stand for their own text. The new loop writes the separator and the label once per attribute, so the same call prints the same string. After adding B the text becomes {entity=E, attribute=A, attribute=B}, getAttributeCount gives 2, getAttribute still gives A, and getAttributeAt(1) gives B.

Equality compares lengths first and then elements pairwise with eq. For two clipboards with one attribute each this comes down to the same single eq call as now. The null branches in the attribute comparison lose their purpose, because no element can be null once create, setAttribute and addAttribute have all checked their argument. Order counts: A, B is not equal to B, A, because the order in which attributes are pasted is part of what the clipboard carries.

The hash must agree with that and must not move for existing contents. The seed is still mixed with the entity and then with the first attribute using the same offset, 776806220, so a one-attribute clipboard yields the same number as before, given the same part hashes. Each further attribute multiplies the running value by 31 and XORs in its own hash. If the value for E and A is v and B hashes to 5, the result is (v * 31) ^ 5. A plain XOR of the further hashes would ignore their order among themselves, hence the multiplication. The fallback for a zero result stays after the loop, so the cache still never stores 0.

For positions, getAttributeAt goes through SchemaException.ensure with both bounds, so -1 and a value equal to the count are rejected the same way as a null argument. Letting the array throw on its own would also fail, but with a different kind of exception from the one this class uses for bad arguments elsewhere.

One thing still has to be checked outside this class. Code that pastes an attribute probably calls getAttribute and nothing more, and it would take only the first of several. That is no regression, since no clipboard holds more than one until someone calls addAttribute, but the copying side should not start doing so before the pasting side reads all positions. The comment on getAttribute says it returns the first so that this is hard to miss.

A test should pin the one-attribute case first: text, equality and hash equal to what they are today. Then it should add B to a clipboard of E and A and check the count, both positions, and that the original object still holds only A. It should also cover adding A again returning the same reference, A, B against B, A being unequal, setEntity keeping both, setAttribute leaving one, and null along with positions -1 and 2 being rejected on a clipboard of two. Two clipboards built separately from equal parts should be equal and share a hash, because the wrapper relies on exactly that.

@@ -1,8 +1,9 @@
 /*
- * Immutable pair of an EntityRef and an AttrRef. create and both set methods reject null before
- * calling the private constructor, so every instance holds two non-null parts. A set method
- * returns a new pair with one part replaced and leaves the receiver unchanged. Equality compares
- * the parts with their own eq, and the hash is computed on first request and cached.
+ * Immutable pairing of an EntityRef with one or more AttrRefs, kept in the order they were added.
+ * create, addAttribute and both set methods reject null before calling the private constructor, so
+ * every instance holds a non-null entity and at least one attribute, none of them null. None of
+ * these methods changes the receiver. Equality compares the parts with their own eq, attributes
+ * position by position, and the hash is computed on first request and cached.
  */
 using schema.runtime.@internal.datatypes;
 using schema.runtime.err;
@@ -29,42 +30,82 @@
 
     private readonly elmevio.odl.intf.types.erschema.EntityRef entity;
 
-    private readonly elmevio.odl.intf.types.erschema.AttrRef attribute;
+    /// <summary>
+    /// Never empty and without repeats. It is not written after construction and never handed out,
+    /// so instances may share it.
+    /// </summary>
+    private readonly elmevio.odl.intf.types.erschema.AttrRef[] attributes;
 
     /// <summary>
-    /// Does no checks of its own; every caller runs SchemaException.ensure on both arguments first.
+    /// Does no checks of its own and keeps the array without copying it; callers pass only parts
+    /// that went through SchemaException.ensure, in an array made by this class.
     /// </summary>
-    private AttributeClipboard(elmevio.odl.intf.types.erschema.EntityRef entity, elmevio.odl.intf.types.erschema.AttrRef attribute) {
+    private AttributeClipboard(elmevio.odl.intf.types.erschema.EntityRef entity, elmevio.odl.intf.types.erschema.AttrRef[] attributes) {
       hash = 0;
       this.entity = entity;
-      this.attribute = attribute;
+      this.attributes = attributes;
     }
 
     public static elmevio.reportschema.clipboard.AttributeClipboard create(elmevio.odl.intf.types.erschema.EntityRef entity, elmevio.odl.intf.types.erschema.AttrRef attribute) {
       schema.runtime.err.SchemaException.ensure(entity != null);
       schema.runtime.err.SchemaException.ensure(attribute != null);
-      return new AttributeClipboard(entity, attribute);
+      return new AttributeClipboard(entity, new elmevio.odl.intf.types.erschema.AttrRef[] { attribute });
     }
 
     public virtual elmevio.odl.intf.types.erschema.EntityRef getEntity() {
       return entity;
     }
 
+    /// <summary>
+    /// Returns the first attribute; use getAttributeCount and getAttributeAt to read all of them.
+    /// </summary>
     public virtual elmevio.odl.intf.types.erschema.AttrRef getAttribute() {
-      return attribute;
+      return attributes[0];
     }
 
     /// <summary>
-    /// Returns a new pair with this entity and the current attribute.
+    /// Returns the number of attributes held, which is at least 1.
+    /// </summary>
+    public virtual int getAttributeCount() {
+      return attributes.Length;
+    }
+
+    public virtual elmevio.odl.intf.types.erschema.AttrRef getAttributeAt(int index) {
+      schema.runtime.err.SchemaException.ensure(index >= 0 && index < attributes.Length);
+      return attributes[index];
+    }
+
+    /// <summary>
+    /// Returns a new clipboard with this entity and all current attributes.
     /// </summary>
     public virtual elmevio.reportschema.clipboard.AttributeClipboard setEntity(elmevio.odl.intf.types.erschema.EntityRef entity) {
       schema.runtime.err.SchemaException.ensure(entity != null);
-      return new AttributeClipboard(entity, attribute);
+      return new AttributeClipboard(entity, attributes);
     }
 
+    /// <summary>
+    /// Returns a new clipboard with the current entity and this attribute as the only one.
+    /// </summary>
     public virtual elmevio.reportschema.clipboard.AttributeClipboard setAttribute(elmevio.odl.intf.types.erschema.AttrRef attribute) {
       schema.runtime.err.SchemaException.ensure(attribute != null);
-      return new AttributeClipboard(entity, attribute);
+      return new AttributeClipboard(entity, new elmevio.odl.intf.types.erschema.AttrRef[] { attribute });
+    }
+
+    /// <summary>
+    /// Returns a new clipboard with this attribute after the current ones, or the receiver itself
+    /// when it already holds an equal attribute.
+    /// </summary>
+    public virtual elmevio.reportschema.clipboard.AttributeClipboard addAttribute(elmevio.odl.intf.types.erschema.AttrRef attribute) {
+      schema.runtime.err.SchemaException.ensure(attribute != null);
+      for (int i = 0; i < attributes.Length; i++) {
+        if (attributes[i].eq(attribute)) {
+          return this;
+        }
+      }
+      elmevio.odl.intf.types.erschema.AttrRef[] extended = new elmevio.odl.intf.types.erschema.AttrRef[attributes.Length + 1];
+      attributes.CopyTo(extended, 0);
+      extended[attributes.Length] = attribute;
+      return new AttributeClipboard(entity, extended);
     }
 
     public override bool Equals(object obj) {
@@ -94,12 +135,15 @@
     }
 
     private static bool eqAttribute(elmevio.reportschema.clipboard.AttributeClipboard o1, elmevio.reportschema.clipboard.AttributeClipboard o2) {
-      elmevio.odl.intf.types.erschema.AttrRef attribute1 = o1.getAttribute();
-      elmevio.odl.intf.types.erschema.AttrRef attribute2 = o2.getAttribute();
-      if (attribute1 == null) {
-        return attribute2 == null;
+      if (o1.attributes.Length != o2.attributes.Length) {
+        return false;
       }
-      return attribute2 != null && attribute1.eq(attribute2);
+      for (int i = 0; i < o1.attributes.Length; i++) {
+        if (!o1.attributes[i].eq(o2.attributes[i])) {
+          return false;
+        }
+      }
+      return true;
     }
 
     public override string ToString() {
@@ -107,15 +151,19 @@
       buffer.append("{");
       buffer.append("entity=");
       buffer.append((object) getEntity());
-      buffer.append(", ");
-      buffer.append("attribute=");
-      buffer.append((object) getAttribute());
+      for (int i = 0; i < attributes.Length; i++) {
+        buffer.append(", ");
+        buffer.append("attribute=");
+        buffer.append((object) attributes[i]);
+      }
       buffer.append("}");
       return buffer.ToString();
     }
 
     /// <summary>
-    /// The seed is XORed with each part's hash plus a fixed offset. If the result were 0, the seed
+    /// The seed is XORed with the hashes of the entity and the first attribute, each plus a fixed
+    /// offset. Every further attribute is mixed in after a multiplication by 31, so that the order
+    /// of the attributes affects the result. If the result were 0, the seed
     /// is stored instead, so a later call does not mistake the cache for empty and recompute every
     /// time.
     /// </summary>
@@ -123,7 +171,10 @@
       if (hash == 0) {
         int h = TYPE_HASH;
         h ^= entity.GetHashCode() + 1672228147;
-        h ^= attribute.GetHashCode() + 776806220;
+        h ^= attributes[0].GetHashCode() + 776806220;
+        for (int i = 1; i < attributes.Length; i++) {
+          h = (h * 31) ^ attributes[i].GetHashCode();
+        }
         hash = h != 0 ? h : TYPE_HASH;
       }
       return hash;
